The station-button test claims that a press before any job strip is sent starts nothing, but it never checks this at that moment. A stray start or measurement from the early press would go unnoticed. The test should confirm that nothing happens during a short wait after that press.

The `until` helper polls a condition every 10 ms for up to 500 tries, about five seconds, and then returns one final check. Every caller waits for something that should happen, so the long window only costs time when a test is about to fail anyway. The station-button test presses the button, sends the strip, presses again, and then asserts `starts` equals 1. That count covers the first press only indirectly. If the early press started a measurement that then failed, or started one late, the test could still pass or fail for a confusing reason. Nothing confirms that the first press had no effect before the strip arrives.

To check that something does not happen, the test has to wait a little and see that the condition stays false. Waiting the full five seconds for an expected false would make this test slow every time it runs. A plain `Task.Delay` followed by an assert would work, but the file already has a polling helper that ends early on success. That property is exactly what makes a negative check cheap when it fails. So I give `until` an optional number of tries, with a default of 500, so that every existing call keeps its five-second window. The station test then asks for 50 tries, about half a second.

The new check runs right after the first `PressStationButton()` and before `SendCommand`. It expects `until(() => received.Count > 0 || Volatile.Read(ref starts) > 0, tries: 50)` to be false. `starts` is incremented with `Interlocked` from the event handler, so it is read with `Volatile.Read`. Passing a captured local by ref inside a lambda is already done in this test, so this is fine. Today the test skips straight from the early press to the strip. With the change, a press that raises `DeviceStartsMeasuring` or delivers samples within half a second fails the assertion right there.

The helper's comment has to change too. It currently states the fixed 500 tries, and it now needs to describe the default instead. The later `until(() => received.Count > 0)` call and the final `Assert.Equal(1, starts)` stay as they are.

@@ -92,11 +92,12 @@
         return device;
     }
 
-    private static async Task<bool> until(Func<bool> condition)
-    {
-        // Polls every 10 ms for up to 500 tries, about five seconds, then returns one final check
-        // so a timeout reads as false.
-        for (var i = 0; i < 500 && !condition(); i++)
+    private static async Task<bool> until(Func<bool> condition, int tries = 500)
+    {
+        // Polls every 10 ms for up to the given number of tries (500 by default, about five
+        // seconds), then returns one final check so a timeout reads as false. A smaller count
+        // lets a test confirm briefly that something does not happen.
+        for (var i = 0; i < tries && !condition(); i++)
             await Task.Delay(10);
         return condition();
     }
@@ -276,6 +277,8 @@
 
         // This press comes before any strip is sent and starts nothing.
         PressStationButton();
+        // About half a second of polling finds neither samples nor a start from the early press.
+        Assert.False(await until(() => received.Count > 0 || Volatile.Read(ref starts) > 0, tries: 50));
         device.SendCommand("JobStripPatches", Process());
         PressStationButton();
 
